Stars in a select round only count how many of the correct options are currently chosen. Wrong picks never cost anything. A player can select every option and see full stars, or try options one after another and deselect the wrong ones, and still finish with the same rating as someone who answered cleanly.

Designers want an optional mode where each wrong option picked during a round lowers the star rating, even if it is deselected later. It should be switchable per round from the Init parameters or from the inspector. Existing rounds that pass only the usual three parameters must rate exactly as they do today.

Today `update` does two things while `Checking` is true. It counts the options that are both `Selected` and `Correct`, and it passes `currentCorrect * 3 / CorrectCount` to `Stars.Star`. Then it walks `Options` and returns early on the first wrong selection or the first missed correct option. It calls `Finish` only when the chosen set matches the correct set exactly. The star value never looks at `Selected && !Correct`. A wrong pick only delays finishing and never changes the rating. The rating also only reflects what is selected this frame, so anything the player tried and then undid leaves no trace.

Take two correct options, A and B, and one wrong option, C. If the player picks C, then A, deselects C and picks B, the stars go 0, 1, 1, 3 and the round ends on 3. That is the same rating as picking A and B directly. If the player selects all three at once, the rating shows 3 even though the round cannot finish. Trial and error therefore costs nothing, and that is the gap.

I want the penalty to be opt-in, so current rounds behave exactly as they do now. I will add a public bool, `PenalizeWrongPicks`, that a designer can tick in the inspector. I will also let Init accept an optional fourth parameter. Init already reads its setup positionally from `param[0]` to `param[2]`, so a trailing bool fits that pattern. It is read only when `param.Length > 3 && param[3] is bool`. Callers that pass three parameters keep whatever the inspector value is. The test setup builds the component through `Add<SelectInterAction>` and wires `actionPlayer` itself, and it never touches the new field, so it still gets the default of false.

The penalty has to remember wrong picks across frames. Otherwise deselecting C would erase the cost and the loophole would stay open. I will keep a `HashSet<Option>` of wrong options seen selected during the round. A set, rather than a counter bumped each frame, matters because `update` runs every frame while an option stays selected. A counter would climb every frame, and picking C twice would count twice. With the set, each distinct wrong option costs exactly one star. `ResetState` already clears `Checking` and `CorrectCount`, so it is the right place to clear the set. Init calls `ResetState` before starting the start actions, so every new round starts clean.

The set has to be filled before the stars are computed. The existing exit loop returns on the first wrong selection, so I cannot record inside it. I will put a separate pass over `Options` in front of it that adds each `Selected && !Correct` item. The finish condition stays exactly as written.

I am moving the star calculation into its own public method, `CurrentStars`, placed before `Finish`. The base value stays `currentCorrect * 3 / CorrectCount` with the same integer rounding, and the existing comment about 1 of 2 giving 1 star moves with it. When the penalty is on, the method subtracts `WrongPicks.Count` and clamps with `Mathf.Max(stars, 0)`, because `Stars.Star` should never receive a negative count. `UnityEngine` is already imported, so `Mathf` needs nothing new. The `HashSet` comes from `System.Collections.Generic`, which is also already imported. Making the method public lets whatever reads the result after `End` ask for the final rating. I could have applied the penalty inline in `update`, but a named method keeps the rule in one place.

With the penalty on, the same sequence becomes: pick C, 0 − 1 clamps to 0; pick A, 1 − 1 = 0; deselect C, still 0 because C stays remembered; pick B, 3 − 1 = 2, and the round finishes on 2 stars. Selecting all three at once shows 3 − 1 = 2 instead of 3. With the penalty off, every value matches today's.

Some edge cases. `Finish` can also be reached from outside, since a bucket calls `Select.Finish()` directly. The stars shown then are whatever the last `update` displayed, as before. The penalty only changes how that number is computed. Wrong picks can only happen while colliders are on, which follows `Checking`, so anything selected earlier would still be recorded on the first checking frame. Presumably `item.Reset()` clears `Selected`, so that should not occur. The division by `CorrectCount` is unchanged, so a round with no correct options behaves as it does now. The header comment describes the rating, so I will extend it to mention the optional penalty.

A test should set `PenalizeWrongPicks`, or pass a fourth argument of true to Init. It should then select a wrong option, deselect it, select all the correct ones, and assert that `CurrentStars()` returns 2 for the two-correct case. A second test should pass only three arguments and confirm the old rating of 3. A third should select the same wrong option across several frames and check that it costs only one star.

@@ -2,7 +2,8 @@
  * Runs a multiple-choice round. Init reads start actions, finish actions and options from its
  * params, resets each option with its collider off, then plays the start actions. When those end,
  * colliders turn on and checking begins. Each update shows stars for the share of correct options
- * chosen. Once the chosen set matches the correct set exactly, it plays the finish actions and
+ * chosen, less one star per wrong option picked during the round when the wrong-pick penalty is
+ * on. Once the chosen set matches the correct set exactly, it plays the finish actions and
  * then End.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
     public ActionPlayer actionPlayer;
     bool Checking;
     int CorrectCount;
+    // When set, every wrong option picked during the round costs one star, even if it is
+    // deselected again afterwards.
+    public bool PenalizeWrongPicks;
+    HashSet<Option> WrongPicks = new HashSet<Option>();
     public override void ResetState()
     {
         base.ResetState();
         Stars.Hide();
         Checking = false;
         CorrectCount = 0;
+        WrongPicks.Clear();
         foreach (var item in Options)
         {
             item.Reset();
@@ -39,6 +45,10 @@
         StartActions = param[0] as ActionList;
         FinishActions = param[1] as ActionList;
         Options = param[2] as List<Option>;
+        // Optional fourth param turns the wrong-pick penalty on or off; without it the
+        // inspector value stays.
+        if (param.Length > 3 && param[3] is bool)
+            PenalizeWrongPicks = (bool)param[3];
         ResetState();
         actionPlayer.SetCurrent(StartActions, true);
         actionPlayer.onEnd = delegate
@@ -56,10 +66,13 @@
     {
         if (Checking)
         {
-            int currentCorrect = Options.FindAll(e => { return e.Selected && e.Correct; }).Count;//当前正确的个数
-            // Integer division rounds down: 1 of 2 correct picks gives 1*3/2 = 1 star, 2 of 2
-            // gives 3.
-            Stars.Star(currentCorrect * 3 / CorrectCount);
+            // Remembered for the whole round, so deselecting a wrong pick does not undo its cost.
+            foreach (Option item in Options)
+            {
+                if (item.Selected && !item.Correct)
+                    WrongPicks.Add(item);
+            }
+            Stars.Star(CurrentStars());
             // Any wrong pick or missed correct option leaves the round open.
             foreach (Option item in Options)
             {
@@ -71,6 +84,17 @@
             Finish();
 
         }
+    }
+    // Integer division rounds down: 1 of 2 correct picks gives 1*3/2 = 1 star, 2 of 2 gives 3.
+    // With PenalizeWrongPicks on, each distinct wrong option picked this round costs one star,
+    // never going below zero.
+    public int CurrentStars()
+    {
+        int currentCorrect = Options.FindAll(e => { return e.Selected && e.Correct; }).Count;//当前正确的个数
+        int stars = currentCorrect * 3 / CorrectCount;
+        if (PenalizeWrongPicks)
+            stars -= WrongPicks.Count;
+        return Mathf.Max(stars, 0);
     }
     public void Finish()
     {
